A shell can add its own string source to the shared view wording, but that source is always searched after the kit's own strings and after every source registered before it. A shell therefore cannot replace a shared control text such as a button caption or a standard message. It can only supply keys the kit lacks. Shells need an opt-in way to register a source that is searched first, so its values win for the keys it defines. Calls that register a source today must keep their current behaviour. Shells and tests also need a way to check the resulting search order.

Today `_sources` starts with the kit's own `ResourceManager` for "UI.ViewKit.Resources.Strings". `Register` can only add to that array. It copies the current array into a `List<ResourceManager>`, appends the new source with a collection initializer, and stores the array that results. `Str` and `TryStr` walk that snapshot from the first element and return the first non-null value. Because the kit's source is always at index 0, it wins every key it defines. A shell's resources are only ever a fallback.

The effect is easy to see with a key both sides define, for example "Options_Msg_ReadFailed". Suppose a shell calls `Register(Resources)` with its own text for that key. `Str("Options_Msg_ReadFailed")` still returns the kit's text, because the kit's manager comes first and `GetString` returns a value there. The shell's entry is never reached. Only a key missing from the kit, which would otherwise come back as "!!key!!", is ever served by the shell.

I want an opt-in form of registration that puts the source at the front of the search. The existing single-argument `Register(ResourceManager)` has to stay exactly as it is. Both localization services call it that way, and they expect append-at-end plus a refresh. I keep that signature and have it forward to a new two-argument `Register(resources, takePrecedence)` with `false`. All the logic lives in the two-argument form, so there is one path and one lock. A separate method such as "RegisterFirst" would duplicate the duplicate check and the copy-on-write step. An enum for position would be more machinery than two choices need.

The duplicate check needs more thought than before. Today, matching an existing `BaseName` returns at once with no refresh. I keep that for plain registration: a repeated call with `takePrecedence` false does nothing, whatever position the source holds. With precedence requested, the answer depends on where the source sits. If it is already at index 0, there is nothing to do, so again no refresh. If it sits further back, the caller has plainly asked for it to be searched first, so it moves to the front. I keep the instance that was registered originally and only change its position. That stays closest to the existing rule that a second registration of the same base name adds nothing new.

To support this, the `foreach` that returned on a match becomes an index search. The condition is `index == 0 || (index > 0 && !takePrecedence)`. I checked the cases. A new source has `index == -1`, which falls through and is inserted. A source already first returns in both modes. A source found further back without precedence returns, which is today's behaviour. A source found further back with precedence is removed from its old slot and inserted at 0. Only a real change to the array reaches `LocalizationSource.Instance.Refresh()`, which sits outside the lock as before.

Copy-on-write still holds. I build a fresh `List<ResourceManager>` from the current array, then remove, insert or add on that list, and assign `list.ToArray()` to `_sources`. The live array is never touched. A lookup already iterating its snapshot in `Str` or `TryStr` finishes against the old order, which is what the `_sources` comment promises. Several shells might each register with precedence. Each new one goes in at index 0, so the latest such registration is searched first. I state that in the method's doc comment so the rule is not left implicit.

Callers also need a way to see the result. A shell might register with precedence and then wonder why a caption has not changed, and a test needs to assert the order directly. I add a read-only `SourceNames` property. It takes one snapshot of `_sources` and returns a fresh array of `BaseName`s in lookup order. Returning names rather than the managers keeps the internal array from leaking. It also matches the fact that identity here is the base name. Because it copies, a caller cannot reorder the search by changing what it gets back.

Several comments change with the behaviour. The class-level scope comment says lookups try sources in order. I extend it to say the kit's strings come first unless a shell registers with precedence. The `_sources` summary gains the fact that index 0 is searched first. The comment inside `Register` about re-registration now names the move-to-front case, since "does nothing and raises no refresh" is no longer the whole rule. The comment in `Str` gains a line saying the first source holding the key wins, which is the mechanism that makes precedence work. The `TryStr` summary says it searches in the same order. `Format` goes through `Str`, so it picks up the new order without changes of its own.

Here are the results with the new lines. `Register(shellResources)` behaves as it does now: the kit's text for "Options_Msg_ReadFailed" is returned, and `SourceNames` lists "UI.ViewKit.Resources.Strings" first and the shell's base name second. `Register(shellResources, true)` on a fresh state puts the shell's base name first in `SourceNames`, and `Str("Options_Msg_ReadFailed")` returns the shell's text. A key only the kit defines still comes from the kit, because the search simply moves on to index 1. A shell that first registers plainly and later calls with precedence has its source moved to the front, and a refresh is raised.

There are a few edge cases. Someone could call `Register` with precedence for the kit's own base name. The kit is already at index 0 unless a shell has taken the front, so this either does nothing or moves the kit back to the front. That is a reasonable meaning for the request. A null argument still throws `ArgumentNullException("resources")`, now from the two-argument method. The public one-argument method simply forwards to it, so the exception and its parameter name are unchanged. `SetCulture` and the "!!key!!" marker are untouched.

Tests should pin down several things. Plain registration appends and leaves the kit first. Registering the same base name twice without precedence leaves `SourceNames` unchanged. Precedence registration puts the source at index 0 and makes `Str` return its value for a shared key. A later precedence registration goes ahead of an earlier one. Re-registering a source that is already first, with precedence, causes no reorder. The existing test builds a manager for "UI.ViewKit.Resources.Strings", so it can drive these cases directly. Tests should also reset or account for the static state, since `_sources` persists across tests.

@@ -6,14 +6,15 @@
 namespace UI.ViewKit
 {
     // Scope: this class carries the shared control wording. A shell adds its own source
-    // explicitly through Register(); lookups try each registered source in order.
+    // explicitly through Register(); lookups try each registered source in order. The kit's own
+    // strings come first unless a shell registers its source to take precedence over them.
     public static class ViewText
     {
         private static readonly object Gate = new object();
 
         /// <summary>
-        /// The array is replaced as a whole and never changed in place, so readers can iterate a
-        /// snapshot without the lock.
+        /// Lookup order: index 0 is searched first. The array is replaced as a whole and never
+        /// changed in place, so readers can iterate a snapshot without the lock.
         /// </summary>
         private static ResourceManager[] _sources = new[]
         {
@@ -24,19 +25,63 @@
 
         public static CultureInfo Culture { get { return _culture; } }
 
+        /// <summary>
+        /// Base names of the registered sources in the order lookups try them.
+        /// </summary>
+        public static string[] SourceNames
+        {
+            get
+            {
+                var sources = _sources;
+                var names = new string[sources.Length];
+                for (var i = 0; i < sources.Length; i++)
+                    names[i] = sources[i].BaseName;
+                return names;
+            }
+        }
+
         public static void Register(ResourceManager resources)
+        {
+            Register(resources, false);
+        }
+
+        /// <summary>
+        /// Adds a source to the lookup. With takePrecedence false the source is searched after all
+        /// sources registered so far, so it only supplies keys the others lack. With takePrecedence
+        /// true it is searched before them, so its values replace the shared wording for the keys
+        /// it defines; the latest such registration is searched first.
+        /// </summary>
+        public static void Register(ResourceManager resources, bool takePrecedence)
         {
             if (resources == null)
                 throw new ArgumentNullException("resources");
             lock (Gate)
             {
                 // Sources are compared by BaseName. Registering the same base name again does
-                // nothing and raises no refresh.
-                foreach (var existing in _sources)
-                    if (string.Equals(existing.BaseName, resources.BaseName, StringComparison.Ordinal))
-                        return;   // already registered
+                // nothing and raises no refresh, unless it asks for precedence and is not already
+                // searched first; then it moves to the front.
+                var index = -1;
+                for (var i = 0; i < _sources.Length; i++)
+                    if (string.Equals(_sources[i].BaseName, resources.BaseName, StringComparison.Ordinal))
+                    {
+                        index = i;
+                        break;
+                    }
+                if (index == 0 || (index > 0 && !takePrecedence))
+                    return;   // already registered where it should be
                 // Copy-on-write: a lookup that is already iterating keeps the old array.
-                _sources = new List<ResourceManager>(_sources) { resources }.ToArray();
+                var list = new List<ResourceManager>(_sources);
+                if (index > 0)
+                {
+                    // Keep the instance that was registered first; only its position changes.
+                    resources = list[index];
+                    list.RemoveAt(index);
+                }
+                if (takePrecedence)
+                    list.Insert(0, resources);
+                else
+                    list.Add(resources);
+                _sources = list.ToArray();
             }
             LocalizationSource.Instance.Refresh();
         }
@@ -54,7 +99,8 @@
             if (string.IsNullOrEmpty(key))
                 return string.Empty;
             // Both fields are read once, so a concurrent Register or SetCulture cannot change the
-            // sources or culture part way through one lookup.
+            // sources or culture part way through one lookup. The first source that has the key
+            // wins, so a source registered with precedence overrides the kit's own wording.
             var sources = _sources;
             var culture = _culture;
             foreach (var source in sources)
@@ -72,8 +118,8 @@
         }
 
         /// <summary>
-        /// Same search as Str, but it reports a miss instead of returning a marker. text is null
-        /// whenever false is returned.
+        /// Same search as Str, in the same source order, but it reports a miss instead of
+        /// returning a marker. text is null whenever false is returned.
         /// </summary>
         public static bool TryStr(string key, out string text)
         {
